Tapping or releasing on a card in the select grid only registers when the pointer is up and to the right of the card's centre. The hit area starts almost at the centre and has one fixed size for every card, so three quarters of a card is dead, while the space beyond its top right corner, often a neighbouring card, still selects it. Tap and release also use slightly different areas. A card should respond exactly where it appears on screen, identically for tap and release, so players get the card they touch. Scan order and menu behaviour stay as they are.

Both SelectTouchedCard and SelectReleasedCard decide whether a card is hit in the same style. They take the centre of the card's BoxCollider, project it to screen pixels, and build a Rect from that point with a fixed width and height. The Rect constructor treats its first two arguments as the lower left corner in screen space, so where that corner is placed decides everything. The tap version puts it at width / 1012 left of the centre and height / 460 below it; the release version uses width / 506 and height / 1241. All four are tiny fractions, so the rectangle in effect begins at the centre and runs a full card size up and to the right.

A worked example makes the fault plain. Suppose the two size values are 200 and 300 pixels, and a card's collider is also 200 by 300 on screen, centred at (500, 400). The tap rectangle then runs from about 499.8 to 699.8 horizontally and from about 399.3 to 699.3 vertically. The card itself covers 400 to 600 and 250 to 550. Only its upper right quarter, plus a sliver, answers to a tap.

Take a pointer at (450, 350), well inside the card. Under the present lines it is left of 499.8 and below 399.3, so the card is missed. The release rectangle starts at about (499.6, 399.8), so it misses as well. With the collider's own area, 450 lies between 400 and 600 and 350 between 250 and 550, so the card is hit in both methods.

The opposite error is worse, because it selects something the player did not touch. Put a second card of the same size centred at (720, 400), covering 620 to 820. A pointer at (650, 450) is on that second card, yet the first card's rectangle reaches to 699.8 and contains it, while the second card's rectangle only begins near 719.8. The first card is chosen. In menu 0, where the card is selected by its index, the wrong index is passed on. With the collider area, the first card ends at 600 and the second one matches.

The smallest repair is to divide by 2 instead, which centres the rectangle. I do not want to stop there, because the size would still be one pair of values for every card, whatever its collider measures. The test accepts three component types, SingleCard, FunctionCard and SacriCard, and nothing here promises that they share a size. The collider already describes the card's extent, and the code already reads its bounds for the centre, so taking the size from the same bounds removes the guess.

So I project the whole of boxCollider.bounds rather than its centre. Each of the eight corners goes through UICamera.currentCamera.WorldToScreenPoint, and the smallest and largest x and y give the rectangle. Two opposite corners would do for a camera that faces the cards squarely, but eight keep the result right if the camera is tilted, and the cost is a short loop per card on a single press or release. I keep the same camera as today, so the result stays in the same pixel space as Input.mousePosition.

Since the bounds are an axis-aligned box in world space, a card that is rotated gets a rectangle slightly larger than its visible outline. I accept that. The present rectangle is axis-aligned too, and cards in a selection grid are probably upright. Working from the collider's local centre and size would be tighter for rotated cards, but it would move away from the bounds the code reads now and would also treat disabled colliders differently.

Disabled colliders deserve a thought. Unity documents that a disabled collider reports an empty bounding box. Today that still yields a full-size hit rectangle, because only the centre is taken from the bounds, and it sits wherever the world origin projects. With projected bounds the rectangle has no area, and Rect.Contains excludes its upper edges, so nothing can be inside it. A card with a disabled collider therefore cannot be hit at all, which is the sensible outcome and needs no separate check. Inactive objects are not returned by GetComponentsInChildren by default, so they never come into it.

The two copies of this geometry have already drifted apart: four different divisors for what should be one notion of a card's area. Correcting each copy separately would leave them free to drift again. I put the question "is this a card, and where is it on screen" into one private method that returns false for objects with none of the three components and for cards without a BoxCollider, which are exactly the two cases both loops skip now. Tap and release then agree because they ask the same question. A second small method does the projection, so the card rules and the camera arithmetic stay apart.

I leave the loops themselves alone. The tap scan begins at index 1 and the release scan at index 0, and the index means something to menu 0, so returning a filtered list of cards would renumber everything. The helper works on one transform at a time for that reason, and the loops keep their own counters. The check on hitRect and the branches on menuType inside it can stay word for word.

The rule for overlaps also stays: the first matching card ends the scan. At present that rule is triggered by rectangles that spill into a neighbour. Once the rectangles follow the colliders, it only matters where the colliders themselves overlap on screen. I considered choosing the card whose centre is nearest the pointer, but that changes the order rule for a case that should become rare, and it is not needed to make cards answer where they are drawn. The comment beside the break should say which overlaps remain.

Some descriptions become untrue and need to follow. The summary of SelectReleasedCard says the rectangle offsets differ from those of SelectTouchedCard, and afterwards they do not; the distance limit and the per-menu choices are what still differ. The file header should say where the rectangle comes from, and the tap summary should state what counts as a hit. The remark that Rect.Contains excludes the right and top edges remains correct, and it means that two cards which touch exactly at an edge never both claim the same point.

On the outside nothing changes shape. The scene setup adds SelectCardDrag as a component to the main grid, and PanelFormation holds it in a public field; neither depends on the hit geometry or on any signature I touch. The two fixed size values are no longer read in these methods. They are probably declared in another part of the class, so I leave their declarations alone, and whether anything else still uses them has to be checked before anyone removes them.

A test should lay out two cards with known colliders in front of a known camera and pin a few points: the centre, a point in each quarter of the first card, a point just outside each edge, and the neighbour case at (650, 450). Every one of them should give the same answer for tap and for release, apart from a card component on the grid object itself, which only the release scan reaches. It is also worth using two colliders of different sizes, since that catches a return to a single fixed size, and one disabled collider, which must never be hit.

@@ -1,7 +1,9 @@
 /*
  * Two methods hit-test the pointer against the card objects under gridObject and act on the first
- * card whose screen rectangle contains it. Each one first drops the input if the pointer has moved
- * too far from pressStartPosition, then scans the descendants in order and branches on menuType.
+ * card whose screen rectangle contains it. Both take that rectangle from TryGetCardScreenRect,
+ * which projects the bounds of the card's BoxCollider to screen pixels, so a card is hit exactly
+ * where its collider appears. Each method first drops the input if the pointer has moved too far
+ * from pressStartPosition, then scans the descendants in order and branches on menuType.
  * Menu 0 selects the card by its index. Menus 1 and 7 read the main card of cardInfoMenu or
  * cardDetailMenu, record a return panel, open mTeamList, fill the select list and refresh it.
  * OnScroll, OnDeactivated and ResetDrag have empty bodies.
@@ -11,8 +13,9 @@
 public partial class SelectCardDrag : MonoBehaviour
 {
     /// <summary>
-    /// Handles a tap and acts on at most one card. The scan starts at index 1, so the first
-    /// transform that GetComponentsInChildren returns is never tested.
+    /// Handles a tap and acts on at most one card. A card is hit anywhere inside the screen
+    /// rectangle of its BoxCollider. The scan starts at index 1, so the first transform that
+    /// GetComponentsInChildren returns is never tested.
     /// </summary>
     void SelectTouchedCard()
     {
@@ -29,29 +32,10 @@
         Transform[] children = gridObject.GetComponentsInChildren<Transform>();
         for (int i = 1; i < children.Length; i++)
         {
-            // Only objects carrying a SingleCard, FunctionCard or SacriCard can be hit. Containers
-            // and decorations fall through here.
-            if (children[i].gameObject.GetComponent<SingleCard>() == null && children[i].gameObject.GetComponent<FunctionCard>() == null && children[i].gameObject.GetComponent<SacriCard>() == null)
-                continue;
-
-            var boxCollider = children[i].GetComponent<BoxCollider>();
-            // A card without a BoxCollider is skipped. The collider is used only for its centre,
-            // not for its size.
-            if (boxCollider != null)
+            // Containers, decorations and cards without a BoxCollider have no hit rectangle and
+            // are passed over. They still count towards the index i.
+            if (TryGetCardScreenRect(children[i], out Rect hitRect))
             {
-                Vector3 screenCenter = boxCollider.bounds.center;
-                // Converts the collider centre from world space to screen pixels, so it can be
-                // compared with Input.mousePosition, which is in pixels too.
-                screenCenter = UICamera.currentCamera.WorldToScreenPoint(screenCenter);
-
-                // Every card gets the same width and height, whatever the size of its collider.
-                float width = ʌʍʌʍʍʋʌʋʍʍʋʍʍʌʌʊʊʌʌʍʋʋʊ;
-                float height = ʍʊʋʋʌʋʊʌʊʌʋʊʊʊʋʋʋʍʍʋʍʋʍ;
-
-                // The rectangle starts a small fraction of its size left of and below the centre
-                // and extends by the full width and height. With a width of 1012, for example, it
-                // begins 1 pixel left of the centre.
-                Rect hitRect = new Rect(screenCenter.x - width / 1012, screenCenter.y - height / 460, width, height);
                 // Rect.Contains includes the lower edges and excludes the upper ones, so a point
                 // exactly on the right or top edge misses.
                 if (hitRect.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y)))
@@ -181,14 +165,67 @@
                             Main.gUIManager.systemMenu.RetrySetupItemDetailExplain();
                         }
                     }
-                    // The first matching card ends the scan, so overlapping rectangles resolve to
-                    // the earliest card in the array.
+                    // The first matching card ends the scan. Where the colliders of two cards
+                    // overlap on screen, the earliest card in the array wins.
                     break;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Finds the area that a card covers on the screen, in the same pixels as Input.mousePosition.
+    /// Returns false when the object is not a card or has no BoxCollider. Both hit tests use this
+    /// method, so a tap and a release agree on where a card is.
+    /// </summary>
+    bool TryGetCardScreenRect(Transform card, out Rect screenRect)
+    {
+        screenRect = new Rect(0f, 0f, 0f, 0f);
+
+        // Only objects carrying a SingleCard, FunctionCard or SacriCard can be hit.
+        if (card.GetComponent<SingleCard>() == null && card.GetComponent<FunctionCard>() == null && card.GetComponent<SacriCard>() == null)
+            return false;
+
+        var boxCollider = card.GetComponent<BoxCollider>();
+        if (boxCollider == null)
+            return false;
+
+        // A disabled collider reports empty bounds. Its rectangle has no area, so it contains no
+        // point and the card cannot be hit.
+        screenRect = ProjectToScreen(boxCollider.bounds);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the smallest upright screen rectangle that encloses the given world bounds, as seen
+    /// by the current UI camera.
+    /// </summary>
+    Rect ProjectToScreen(Bounds bounds)
+    {
+        var uiCamera = UICamera.currentCamera;
+        Vector3 min = bounds.min;
+        Vector3 max = bounds.max;
+
+        Vector2 screenMin = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 screenMax = new Vector2(float.MinValue, float.MinValue);
+
+        // The three low bits of corner choose between min and max on each axis, which visits all
+        // eight corners of the box. This holds for a tilted camera too.
+        for (int corner = 0; corner < 8; corner++)
+        {
+            Vector3 worldCorner = new Vector3(
+                (corner & 1) == 0 ? min.x : max.x,
+                (corner & 2) == 0 ? min.y : max.y,
+                (corner & 4) == 0 ? min.z : max.z);
+            Vector2 screenCorner = uiCamera.WorldToScreenPoint(worldCorner);
+
+            screenMin = Vector2.Min(screenMin, screenCorner);
+            screenMax = Vector2.Max(screenMax, screenCorner);
+        }
+
+        return Rect.MinMaxRect(screenMin.x, screenMin.y, screenMax.x, screenMax.y);
+    }
+
     void OnScroll()
     {
     }
@@ -200,8 +237,8 @@
 
     /// <summary>
     /// Handles a release with the same scan as SelectTouchedCard. This scan starts at index 0, so
-    /// gridObject itself is tested whenever it carries a card component. The distance limit, the
-    /// rectangle offsets and the per-menu choices differ.
+    /// gridObject itself is tested whenever it carries a card component. The hit rectangle of a
+    /// card is the same in both methods. The distance limit and the per-menu choices differ.
     /// </summary>
     void SelectReleasedCard()
     {
@@ -214,22 +251,9 @@
         Transform[] children = gridObject.GetComponentsInChildren<Transform>();
         for (int i = 0; i < children.Length; i++)
         {
-            if (children[i].gameObject.GetComponent<SingleCard>() == null && children[i].gameObject.GetComponent<FunctionCard>() == null && children[i].gameObject.GetComponent<SacriCard>() == null)
-                continue;
-
-            var boxCollider = children[i].GetComponent<BoxCollider>();
-            if (boxCollider != null)
+            // The same test as in SelectTouchedCard decides what is a card and where it lies.
+            if (TryGetCardScreenRect(children[i], out Rect hitRect))
             {
-                Vector3 screenCenter = boxCollider.bounds.center;
-                screenCenter = UICamera.currentCamera.WorldToScreenPoint(screenCenter);
-
-                float width = ʌʍʌʍʍʋʌʋʍʍʋʍʍʌʌʊʊʌʌʍʋʋʊ;
-                float height = ʍʊʋʋʌʋʊʌʊʌʋʊʊʊʋʋʋʍʍʋʍʋʍ;
-
-                // Here the rectangle starts width/506 left of and height/1241 below the projected
-                // centre. With a width of 1012, for example, it begins 2 pixels left of the
-                // centre.
-                Rect hitRect = new Rect(screenCenter.x - width / 506, screenCenter.y - height / 1241, width, height);
                 if (hitRect.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y)))
                 {
                     if (menuType == 0)
